Asking a sub container for its closest location always yields one, however far away the source stands. Callers should be able to limit the search to a given distance, and to ask simply whether any location is that near. Existing calls must behave as before.

GetClosestLocation starts its running shortest distance at float.PositiveInfinity, so any location at a finite distance qualifies, and null comes back only when there is nothing to choose from. That suits a caller who wants a point to head for. It does not help one who wants to know whether the source is actually near a door: that caller has to take the result and measure the distance again.

The starting value is already the natural cutoff. A point is selected when its distance is less than or equal to shortestDistance, so starting from a limit instead of infinity makes farther points fail that same comparison, with no extra branch in the loop. I prefer this to measuring the winner afterwards, which repeats work the search has done. An optional maxDistance defaulting to float.PositiveInfinity keeps the one-argument form valid, and the container code that calls GetClosestLocation(source) gets the same starting value as today. For the plain yes-or-no question, a small HasLocationWithin builds on the same search, so both answers always agree on what counts as near.

Take a single location 5 units from the source. Today the result is that location, and there is no way to say that 5 is too far. With a limit of 3, the comparison 5 <= 3 fails, so GetClosestLocation returns null and HasLocationWithin returns false. With a limit of exactly 5, the comparison holds and the location is returned, so the limit is inclusive. With locations at 2 and 5 and a limit of 3, the one at 2 is chosen. A negative limit matches nothing, since distances are never negative.

The comment saying null means an empty array becomes too narrow and has to cover the limit as well; anyone passing a limit must be ready for null. Tests should pin down the call without a limit, a location just beyond the limit, one exactly on it, and an empty location array, for which HasLocationWithin is false.

@@ -70,9 +70,11 @@
   /// Calculates the closest location in the container <see cref="location"/> by transform position.
   /// </summary>
   /// <param name="source"><see cref="Transform"/> used to calculate distance to other elements.</param>
-  public SubContainerLocation GetClosestLocation(Transform source) {
-    // Returns null when location is empty.
-    float shortestDistance = float.PositiveInfinity;
+  /// <param name="maxDistance">Locations farther away than this are ignored, one exactly this far away still counts. There is no limit by default.</param>
+  /// <returns>The closest location, or null when there is none within <paramref name="maxDistance"/>.</returns>
+  public SubContainerLocation GetClosestLocation(Transform source, float maxDistance = float.PositiveInfinity) {
+    // Returns null when location is empty or every location is farther away than maxDistance.
+    float shortestDistance = maxDistance;
     SubContainerLocation shortestPoint = null;
 
     foreach(SubContainerLocation point in location) {
@@ -85,4 +87,13 @@
 
     return shortestPoint;
   }
+
+  /// <summary>
+  /// Whether at least one <see cref="location"/> of this container is at most the given distance away.
+  /// </summary>
+  /// <param name="source"><see cref="Transform"/> used to calculate distance to the locations.</param>
+  /// <param name="maxDistance">The largest distance that still counts as near.</param>
+  public bool HasLocationWithin(Transform source, float maxDistance) {
+    return GetClosestLocation(source, maxDistance) != null;
+  }
 }
